The shop and power labels are localised only once, when the object starts. If the player changes the language while a shop or inventory screen is loaded, those labels keep their old font and text until the scene reloads. Running the setup again would not be enough either. A label that was switched to Chinese keeps best fit off and a size of 30 after switching away, and an unknown language code keeps whatever font the last run chose. Labels should follow a language change straight away, and the language menu needs one call that re-applies every label in the scene.

Today all of the work happens in `Start`, which Unity calls once per component. That single pass chooses the font from the "Language" preference and adjusts description sizing for the Chinese languages. The body then goes on to fill in the text. Nothing brings the label back to that path. A language change made from a menu in the same scene therefore leaves every already-started label showing the previous language.

A second pass would also need more than the existing code provides. The language block only ever sets values and never resets them. For codes 2 and 3 it turns `resizeTextForBestFit` off and sets `fontSize` to 30 on description labels. No branch turns best fit back on or restores the size. For a code outside 1 to 4 it assigns no font at all. The comment says "Any other value keeps the font set in the scene", but on a second pass that really means the font the previous pass chose. That is only true the first time.

So this is two jobs. The label must be able to apply the current language again. Each application must also fully decide the font and sizing, so that nothing a previous language set can leak through.

For the first job, I move the body of `Start` into a public `Refresh` method and leave the body itself where it is. `Start` just marks the component as started and calls `Refresh`, so the first pass happens at the same point in the lifecycle as before. That matters because the text lookups that follow probably depend on other objects in the scene being ready, such as the StorePopUp shop or the Ads object. Moving the first pass to `OnEnable` is tempting. However, the first `OnEnable` runs before `Start` and can run before those objects are set up. `OnEnable` therefore refreshes only once `started` is true. Its job is to let a label that was inactive during the language change catch up when it is shown again.

For the second job, the label needs to know what it looked like in the scene before any language touched it. I capture `font`, `resizeTextForBestFit` and `fontSize` in `Awake`. `Awake` runs before any `OnEnable` or `Start`, so the values are recorded before the language block can change them. Capturing them at the top of `Start` would also work for the first pass. `Awake` is simply the place where a component normally records its own initial state.

I also considered keeping the old branches and adding a block before them that resets the three captured values. That would work, but the language block would still read as "only touch what this language needs". The reset would then be a separate thing to keep in sync with it. I would rather have the block state every outcome. Font is chosen by code 1 to 4, with a final `else` that puts `sceneFont` back. Sizing is fixed at size 30 with best fit off only when the code is 2 or 3 and the name contains "Description". Every other case gets `sceneBestFit` and `sceneFontSize` back. Reading the preference once into `language` keeps the two decisions consistent and makes them easier to read. It is not meant as an optimisation.

This also makes the font comment true again. Any other code now really does use the scene's font, so I reword the comment to say so. The Chinese sizing comment gains a sentence explaining why the other labels are given the scene sizing back. The Price override after the block stays as it is. Its comment already says it has to come after the language block so it wins, and that still holds on every pass.

For the one call the language menu needs, I add a static `RefreshAll` that walks `FindObjectsOfType<PropsNamer> ()` and calls `Refresh` on each. A registry filled in `OnEnable` and emptied in `OnDisable` would avoid the search. But it adds bookkeeping that can go wrong, and a language change is a rare, user-driven event. `FindObjectsOfType` returns only active objects, which fits well: inactive labels are exactly the ones `OnEnable` handles. Polling the preference from `Update` was the other option. It would repeat the text lookups every frame for no benefit, so I reject it.

The first pass must not change at all, and I have checked that it does not. On that pass the values restored in the non-matching branches are the ones `Awake` just read from the same Text component. Writing them back changes nothing. For codes 1 to 4 the same resources as before are loaded into `font`. For codes 2 and 3 on a description label, best fit goes off and the size goes to 30 as before. The rest of the body, which sets the text, runs exactly as it did.

Here is an example. Suppose a label named "BlueDescription" sits in a scene with best fit on and size 40, and the language is 2 when the scene starts. Both before and after this change it starts with `Cfont`, best fit off and size 30. The player then switches to 1 and the menu calls the new refresh. Today nothing happens, and the label keeps the Chinese font and text. With the new code, `language` is 1, the font becomes `Efont`, and the sizing branch restores best fit on and size 40. The English description is then assigned by the text code further down the body.

A second example: a "Price" label started under language 4, and the preference is then cleared to 0. Under the new code the language block puts `sceneFont` back, and the Price override right after it sets `Tfont` again. So the final font is the same as a fresh start with 0 would give. A description label under code 0 gets the scene font and sizing and the fallback text of the description tables. That again matches a fresh start.

Calling `Refresh` twice in a row gives the same result as calling it once. Every property the language block touches is now set on every path, and the text is reassigned from scratch each time. There is one edge case for callers. The component is added in tests with `AddComponent<PropsNamer>()`, which runs `Awake` at that moment and captures whatever the Text has then. If a test probably adjusts the font or size after adding the component, a later `Refresh` would bring back the earlier values. I think that is unlikely, but it is worth checking when the tests run. Because `Awake` now reads the Text component, a missing Text would fail at `AddComponent` instead of at `Start`. The description object there is probably a Text, so this should not matter.

No caller loses anything. `Start` stays private. `MakeShopDescription` and `MakePowerDescription` keep their signatures and behaviour, so the review screen's direct call to `MakeShopDescription` with the object's name gets the same string as before. The two new public entry points are additive. The class summary gains a sentence so readers know the labels follow enables and the static refresh.

A test should pin down four things. Start with language 2 on a Description label with a known scene size, then switch to 1 and call `Refresh`. Best fit and size must return to the scene values and the font must become `Efont`. Switching from 1 to 0 must bring back the scene font. A Price label must end on `Tfont` under every code. Calling `RefreshAll` must update active labels only. A label that was disabled during the change must show the new language after it is enabled again.

@@ -5,37 +5,74 @@
 
 /// <summary>
 /// Sets the font and text of this object's Text component from the "Language" preference and from
-/// this object's name.
+/// this object's name. The label is set when the object starts and again whenever it is enabled,
+/// and PropsNamer.RefreshAll re-applies every active label at once after the language changes.
 /// </summary>
 public class PropsNamer : MonoBehaviour {
 
+	// What the Text component looks like in the scene. Every refresh falls back to these values,
+	// so switching away from a language undoes the font and sizing that language chose.
+	Font sceneFont;
+	bool sceneBestFit;
+	int sceneFontSize;
+
+	// Start has run at least once. The first enable comes before Start and is left to it.
+	bool started;
+
+	void Awake ()
+	{
+		sceneFont = GetComponent<Text> ().font;
+		sceneBestFit = GetComponent<Text> ().resizeTextForBestFit;
+		sceneFontSize = GetComponent<Text> ().fontSize;
+	}
+
 	void Start ()
 	{
+		started = true;
+		Refresh ();
+	}
+
+	// A label that was inactive while the language changed catches up when it is shown again.
+	void OnEnable ()
+	{
+		if (started) {
+			Refresh ();
+		}
+	}
+
+	/// <summary>
+	/// Applies the current "Language" preference to this label's font, sizing and text. It can be
+	/// called any number of times and always gives the same result for the same language.
+	/// </summary>
+	public void Refresh ()
+	{
 
 		// Language codes 1 to 4 pick the English, simplified Chinese, traditional Chinese and
-		// Japanese fonts. Any other value keeps the font set in the scene.
-		if (PlayerPrefs.GetInt ("Language") == 1) {
+		// Japanese fonts. Any other value goes back to the font set in the scene, so a refresh
+		// after switching away from a language does not leave that language's font behind.
+		int language = PlayerPrefs.GetInt ("Language");
+
+		if (language == 1) {
 			GetComponent<Text> ().font = Resources.Load ("Efont") as Font;
-
-		} else if (PlayerPrefs.GetInt ("Language") == 2) {
+		} else if (language == 2) {
 			GetComponent<Text> ().font = Resources.Load ("Cfont") as Font;
-
-			// Chinese description labels stop using best fit and use a fixed size of 30.
-			if (name.Contains ("Description")) {
-				GetComponent<Text> ().resizeTextForBestFit = false;
-				GetComponent<Text> ().fontSize = 30;
-			}
-
-		} else if (PlayerPrefs.GetInt ("Language") == 3) {
+		} else if (language == 3) {
 			GetComponent<Text> ().font = Resources.Load ("Tfont") as Font;
-
-			if (name.Contains ("Description")) {
-				GetComponent<Text> ().resizeTextForBestFit = false;
-				GetComponent<Text> ().fontSize = 30;
-			}
-
-		} else if (PlayerPrefs.GetInt ("Language") == 4) {
+		} else if (language == 4) {
 			GetComponent<Text> ().font = Resources.Load ("Jfont") as Font;
+		} else {
+			GetComponent<Text> ().font = sceneFont;
+		}
+
+		// Chinese description labels stop using best fit and use a fixed size of 30. Every other
+		// label gets the scene's sizing back, which matters when the language changes away from
+		// Chinese after the label was first set.
+		if ((language == 2 || language == 3) && name.Contains ("Description")) {
+			GetComponent<Text> ().resizeTextForBestFit = false;
+			GetComponent<Text> ().fontSize = 30;
+		} else {
+			GetComponent<Text> ().resizeTextForBestFit = sceneBestFit;
+			GetComponent<Text> ().fontSize = sceneFontSize;
 		}
 
 		// Price labels always use Tfont, whatever the language. This has to come after the
@@ -80,6 +117,20 @@
 
 	}
 	
+
+
+
+
+	/// <summary>
+	/// Re-applies every active PropsNamer in the scene, for example right after the "Language"
+	/// preference has been changed. Inactive labels catch up when they are enabled again.
+	/// </summary>
+	public static void RefreshAll ()
+	{
+		foreach (PropsNamer namer in FindObjectsOfType<PropsNamer> ()) {
+			namer.Refresh ();
+		}
+	}
 
 
 
